The set-cover selection counts every left item equally: the right item reaching the most uncovered left items always wins, however unimportant those items are. A caller who knows that some left items matter more, for example stronger observations, cannot say so, and a broad match to weak items beats a narrower match to strong ones.

Let callers optionally state how much each left item counts, and pick by the total still uncovered. Weights that are not finite and greater than zero should be refused with an ArgumentOutOfRangeException. Existing calls must give the same results, and selected items are still reported with 1.

The selection is greedy. While the graph has edges, DoParsimony asks for the best right vertex, records it with the value 1 and strips the edges of whatever it covered. "Best" is decided by graph.AdjacentDegree(node), a bare count of remaining edges, with the lower tie-break score deciding between equal counts. Nothing a caller passes to Run can influence that count other than the mapping itself, so every left item is worth exactly one.

That is a real limit for the use I know of: the hit parsimony code runs this with neutral mass summaries on the left and hits on the right. Observations of that sort are probably not all equally trustworthy. The tie-break score does not help, because it is attached to the right item and is consulted only when the counts are already equal.

A small example shows it. Take left items 1, 2, 3 and 4, with A reaching 1, 2 and 3, B reaching 1 and 4, and C reaching 2 and 3. Let the tie-break scores be 0.5 for A, 0.2 for B and 0.1 for C. Today the degrees are 3, 2 and 2, so A is taken first. Only item 4 is then left, B takes it, and the result is A and B. If item 4 is worth ten times the others, the caller has no way to express that.

With a weight of 10 on item 4 and 1 on the rest, the totals become 3 for A, 11 for B and 2 for C. B goes first and covers 1 and 4. A and C now both have 2 left through items 2 and 3, the tie goes to the lower score, and C is chosen. The result is B and C, still a full cover, but built around the item that matters. With all weights at 1 the totals are 3, 2 and 2 again, and the answer is A and B as before.

I want the weight to be a function of the left item, in the same shape as the mapping and tie-break functions Run already takes. A second Run with one more parameter carries it, and the existing four-parameter Run stays and forwards with a weight of 1 for everything. An optional parameter on the existing method would also compile for today's callers, but it would need a null default and a branch to interpret it. Forwarding keeps one path through the algorithm and leaves the old signature intact.

Another possibility is to have the caller fold importance into the tie-break score. That cannot work, since a tie-break is only reached at equal counts and is fixed per right item, while what a right item is still worth changes every round as its left items get covered. The weight has to live on the left side and be summed over the edges that remain, so I store it on BiPartiteVertex when the left vertices are created. The function is then called once for each left item rather than in every round.

The weights need a constraint, because the loop depends on one. It runs while graph.EdgeCount is above zero and relies on the search always finding a vertex; the search starts from a maximum of zero and returns null if nothing exceeds it. With counts, any remaining edge guarantees at least one. With weights, an item worth zero could leave an edge whose right vertices all total zero, and the hit would be null when its Right is read. Negative values would cause the same trouble, and NaN would make every comparison false. An infinite weight would swamp all others and turn unrelated right items into false ties.

So I check each weight as the vertex is built and throw ArgumentOutOfRangeException unless it is finite and above zero. Writing the test as a negated greater-than catches NaN along with zero and negatives. Silently treating a zero weight as "ignore this item" is tempting, but it would change what full coverage means, and a caller who wants that can leave the item out of both the left items and the mapping. The four-parameter Run always supplies 1 and can never hit this exception.

Floating-point sums bring one subtle problem. Ties are found with exact equality, and addition order affects the last bits: 0.1 + 0.2 + 0.3 gives 0.6000000000000001, while 0.3 + 0.2 + 0.1 gives 0.6. Two right items that reach the same left items in a different order would then not tie, and the tie-break score would be skipped. Adding the weights in ascending order gives the same total for the same set of weights. Different weights that only mathematically add up to the same total can still differ slightly, and I accept that instead of inventing a tolerance.

For the default weight none of this matters, since sums of 1 are exact at any realistic count. The total equals the degree, the comparisons keep their form, and the tie-break function is consulted in the same situations. The cost does go up: each round now walks and sorts the remaining edges of each right vertex instead of asking for a degree. Keeping a running total and subtracting covered weights would avoid that, but it gathers rounding error and could leave a tiny remainder on a vertex with no edges, so I prefer to recompute.

The names and comments have to follow. The search method is private and named for the highest degree, which would be untrue, so I rename it along with its one call in the loop. The comment explaining why a vertex is always found must now rest on weights being above zero, and the header should describe selection by total weight, with an unweighted run as the case where that is the edge count.

Tests should pin the example both ways: A and B without weights, B and C with item 4 at 10, every reported value being 1. A second case should give two right items the same three left items at 0.1, 0.2 and 0.3 in opposite orders and expect the lower tie-break score to win whichever is listed first. A third should check that zero, a negative number, NaN and positive infinity each raise ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Picks a small set of right-side items that together cover every left-side item their mappings
  * reach, using the greedy set-cover heuristic. Run builds an undirected bipartite graph that joins
  * each right item to the left items its mapping returns. It then repeatedly takes the right vertex
- * with the most remaining edges, records it, and strips every edge from the left vertices that
- * vertex covered. Degree ties go to the lower tie-break score, and each selected item is reported
- * with the value 1.
+ * whose remaining edges lead to the greatest total left weight, records it, and strips every edge
+ * from the left vertices that vertex covered. Without a weight function every left item weighs 1,
+ * so the total is the number of remaining edges. Ties go to the lower tie-break score, and each
+ * selected item is reported with the value 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
     {
         public IDictionary<TRight, double> Run(IEnumerable<TLeft> leftVertices, IEnumerable<TRight> rightVertices, Func<TRight, IEnumerable<TLeft>> mappingFunction, Func<TRight, double> tieBreakScoreFunction)
         {
-            UndirectedGraph<BiPartiteVertex, IEdge<BiPartiteVertex>> graph = BuildGraph(leftVertices, rightVertices, mappingFunction);
+            // With equal weights, the right item that reaches the most uncovered left items wins.
+            return Run(leftVertices, rightVertices, mappingFunction, tieBreakScoreFunction, left => 1);
+        }
+
+        // leftWeightFunction states how much covering a left item counts when right items are
+        // compared. Every weight must be finite and greater than zero.
+        public IDictionary<TRight, double> Run(IEnumerable<TLeft> leftVertices, IEnumerable<TRight> rightVertices, Func<TRight, IEnumerable<TLeft>> mappingFunction, Func<TRight, double> tieBreakScoreFunction, Func<TLeft, double> leftWeightFunction)
+        {
+            UndirectedGraph<BiPartiteVertex, IEdge<BiPartiteVertex>> graph = BuildGraph(leftVertices, rightVertices, mappingFunction, leftWeightFunction);
             return DoParsimony(graph, tieBreakScoreFunction);
         }
 
-        private UndirectedGraph<BiPartiteVertex, IEdge<BiPartiteVertex>> BuildGraph(IEnumerable<TLeft> leftVertices, IEnumerable<TRight> rightVertices, Func<TRight, IEnumerable<TLeft>> mappingFunction)
+        private UndirectedGraph<BiPartiteVertex, IEdge<BiPartiteVertex>> BuildGraph(IEnumerable<TLeft> leftVertices, IEnumerable<TRight> rightVertices, Func<TRight, IEnumerable<TLeft>> mappingFunction, Func<TLeft, double> leftWeightFunction)
         {
             // Passing false disallows parallel edges, so a pair that is repeated gets only one
             // edge.
@@ -30,7 +39,14 @@
 
             foreach (TLeft leftVertexData in leftVertices)
             {
-                BiPartiteVertex vertex = new BiPartiteVertex() { IsInRightSet = false, Left = leftVertexData };
+                double weight = leftWeightFunction(leftVertexData);
+                // The negated comparison also rejects NaN. A weight of zero or less could leave
+                // edges that no right vertex would ever be chosen for.
+                if (!(weight > 0) || double.IsPositiveInfinity(weight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(leftWeightFunction), weight, "Every left item must have a finite weight greater than zero.");
+                }
+                BiPartiteVertex vertex = new BiPartiteVertex() { IsInRightSet = false, Left = leftVertexData, Weight = weight };
                 graph.AddVertex(vertex);
                 // Dictionary.Add throws on a duplicate, so the left items must be distinct under
                 // their equality.
@@ -55,36 +71,36 @@
         private IDictionary<TRight, double> DoParsimony(UndirectedGraph<BiPartiteVertex, IEdge<BiPartiteVertex>> graph, Func<TRight, double> tieBreakScoreFunction)
         {
             IDictionary<TRight, double> hitProteins = new Dictionary<TRight, double>();
-            // Any remaining edge gives some right vertex a degree of at least one, so a vertex is
-            // always found, and removing its edges makes progress until every left item is
-            // covered.
+            // Every left weight is greater than zero, so any remaining edge gives some right
+            // vertex a positive remaining weight. A vertex is therefore always found, and removing
+            // its edges makes progress until every left item is covered.
             while (graph.EdgeCount > 0)
             {
-                BiPartiteVertex hit = GetRightVertexWithHighestDegree(graph, tieBreakScoreFunction);
+                BiPartiteVertex hit = GetRightVertexWithHighestWeight(graph, tieBreakScoreFunction);
                 hitProteins.Add(hit.Right, 1);
                 RemoveEdgesForHitVertex(graph, hit);
             }
             return hitProteins;
         }
 
-        private BiPartiteVertex GetRightVertexWithHighestDegree(UndirectedGraph<BiPartiteVertex, IEdge<BiPartiteVertex>> graph, Func<TRight, double> tieBreakScoreFunction)
+        private BiPartiteVertex GetRightVertexWithHighestWeight(UndirectedGraph<BiPartiteVertex, IEdge<BiPartiteVertex>> graph, Func<TRight, double> tieBreakScoreFunction)
         {
             // Starting at zero means a right vertex with no remaining edges can never be chosen.
-            int maxDegree = 0;
+            double maxWeight = 0;
             double tieBreakScore = double.PositiveInfinity;
             BiPartiteVertex vertex = null;
             foreach (BiPartiteVertex node in graph.Vertices)
             {
                 if (node.IsInRightSet)
                 {
-                    int degree = graph.AdjacentDegree(node);
-                    if (degree > maxDegree)
+                    double weight = GetRemainingWeight(graph, node);
+                    if (weight > maxWeight)
                     {
-                        maxDegree = degree;
+                        maxWeight = weight;
                         tieBreakScore = tieBreakScoreFunction(node.Right);
                         vertex = node;
                     }
-                    else if (degree > 0 && degree == maxDegree && tieBreakScoreFunction(node.Right) < tieBreakScore)
+                    else if (weight > 0 && weight == maxWeight && tieBreakScoreFunction(node.Right) < tieBreakScore)
                     {
                         tieBreakScore = tieBreakScoreFunction(node.Right);
                         vertex = node;
@@ -92,6 +108,16 @@
                 }
             }
             return vertex;
+        }
+
+        private double GetRemainingWeight(UndirectedGraph<BiPartiteVertex, IEdge<BiPartiteVertex>> graph, BiPartiteVertex rightVertex)
+        {
+            // Adding in ascending order gives right vertices that reach the same left items the
+            // same total, whatever order their mappings return them in, so they still tie.
+            return graph.AdjacentEdges(rightVertex)
+                .Select(edge => edge.GetOtherVertex(rightVertex).Weight)
+                .OrderBy(weight => weight)
+                .Sum();
         }
 
         private void RemoveEdgesForHitVertex(UndirectedGraph<BiPartiteVertex, IEdge<BiPartiteVertex>> graph, BiPartiteVertex vertex)
@@ -112,6 +138,8 @@
             public bool IsInRightSet { get; set; }
             public TLeft Left { get; set; }
             public TRight Right { get; set; }
+            // Only set for left vertices.
+            public double Weight { get; set; }
         }
     }
 }
